When a settings-panel check in these editor tests fails, the failure says almost nothing. An IsValid assertion reports only "expected False, actual True", with no hint of what the panel held. A missing grid column fails with a bare "Sequence contains no elements". A refused OK later shows up as a null reference on a cast.

Each of these failures should instead describe the editor's state: which panel was shown, what the error label said, and what every named input held. A regression in one panel's validation can then be diagnosed from the test output alone.

These tests open the test editor for a test type, fill the settings panel's controls by name, and then assert either the panel's IsValid or the Data it builds. The validity checks are bare: Assert.False(SettingsPanel(editor).IsValid) in the column-length and cutback tests, Assert.True in the column-length, feature-class and cutback tests, and Assert.Equal(valid, SettingsPanel(editor).IsValid) in the custom-query theory. When one of them fails, xUnit can only print the boolean it expected and the one it got. That says a panel accepted or refused something, but not which panel was shown, what was typed into it, or what the editor put in its error label.

Take the custom-query theory with the whitespace-only input "  " and an expectation of false. If the panel started accepting blank SQL, today's output would be an Assert.Equal failure with Expected False and Actual True, plus the theory's parameters. With the new lines the same failure reads "Expected IsValid to be False but it was True." It then gives the panel's type name, the error label text in quotes, and one line per named input in the panel. Those lines probably include sqlQueryTextBox = "  " and tablesComboBox = "Poles" with its item count. For the cutback test with "steep", the failure names txtMinimumAngle and shows the text the panel actually saw. It also shows whether featureClassComboBox really took "Lines". A SelectText that silently matched nothing is a likely cause of a surprising validity result, and the new output makes that visible.

The core of the change is one helper that turns the editor into a multi-line description. It starts from SettingsPanel(editor), the same RunControl the assertions read, and walks it with the existing Descendants. It keeps only controls that have a name, since unnamed containers add noise and the tests address everything by name anyway.

Each kept control is described by kind:
- a CheckBox as checked or unchecked
- a ListBox by its selected index and item count, since the feature-class test picks index 0 and that is what matters there
- any TextBoxBase by its quoted text, so padding such as " HEIGHT > 5 " stays visible
- a ComboBox by its text and item count
- a DataGridView by its row count

Everything else is skipped. ListBox is matched before anything more general, and ComboBox is not a TextBoxBase, so the order of the pattern cases does not hide anything. I give the per-control describer its own name rather than overloading, so the lambda in Select stays unambiguous.

The error label lives on the editor, not in the panel. The last test already reads it as editor.Find<Label>("errorLabel"). In the describer, though, I look it up with editor.Controls.Find("errorLabel", true) and FirstOrDefault, the same lookup the feature-class-list test uses for its combo box. A message builder should never throw on its own and replace the real failure with a lookup error. Find<T> probably throws when the name is missing, so the describer prints "(none)" in that case instead.

The validity assertions then go through one helper that takes the expected value and the editor. It reads IsValid once, and only when the value differs from the expectation does it build the description and fail. I use Assert.True(false, message) because that is the message-carrying form this xUnit surface offers. The check is exactly as strict as before: true must be true, false must be false, and the custom-query theory still compares against its valid parameter.

Reading IsValid only once matters. The panel probably updates its error label while validating, so the description built right after reflects the same validation pass the assertion judged. Calling IsValid a second time for the message could in principle show a different state.

The feature-class-list theory has a different weakness. When the name is not a combo box, it looks through every grid in the panel for a DataGridViewComboBoxColumn with that name and calls Single(). If a grid column were renamed, the failure would be "Sequence contains no elements" with no clue where the test looked. I move that lookup into a helper that collects the grids and the matching combo columns into lists. It asserts that exactly one column matched, and the failure message lists every grid by name with its column names in brackets.

The helper fails on zero matches and on more than one, just as Single() did, so nothing is loosened. For the intersect and disconnected-edge cases, where featureClassColumn is a grid column, the helper returns the same column as before, and the Items comparison with Assert.Equal is unchanged. The comment above that lookup still describes it accurately, so it stays.

The two tests that press OK and then read editor.Data have a third gap. The filter-row test casts editor.Data to IntersectTestData inside the assertion, and the UNConnectivity test casts it on the next line. If OK were refused because a typed row did not validate, Data would stay null. The failure would then be a NullReferenceException or an assertion on a null sequence, far from the cause. I add a check right after each press that Data is not null, and on failure it reports the panel description with the error label.

This is a new check, but it only turns a crash into a readable assertion on the path that was already failing. On the passing path it adds nothing. The last test, which expects OK to be refused, keeps its own Assert.Null.

On both OK paths the description is built only on failure. An accepted editor has probably been closed, and walking the children of a closed or disposed form to build a message nobody reads would be a needless risk. The same lazy approach is used in the validity helper, which keeps the two consistent.

I also considered logging the panel state through TestGdb.InitializeLog's logger at each step. That would spread output across every passing run and still leave the failing assertion itself unhelpful. The assertion message is where a reader of a failed run looks first, and keeping the diagnostics there ties them to exactly the check that went wrong.

Names other code might use are untouched. Editor, SettingsPanel and Descendants keep their signatures, and every new member is private and static like the existing helpers. Environment.NewLine and string.Join come from the base library, which the file already reaches without explicit imports, as its use of IDisposable and IEnumerable shows, so no using needs adding.

The new output should pin down three things. A forced mismatch in the column-length test should show lengthTextBox with its quoted value and allowNullChkBox as checked or unchecked. A mistyped list name in the feature-class-list theory should list the grids with their columns. A refused OK in the filter test should surface the error label text rather than a null dereference.

@@ -71,6 +71,72 @@
             return parent.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
         }
 
+        /// <summary>
+        /// The editor's state in words, for assertion messages: the settings panel's type, the error
+        /// label and the value of every named input in the panel, so a failure shows what the panel
+        /// was given.
+        /// </summary>
+        private static string Describe(TestPropertiesForm editor)
+        {
+            var panel = SettingsPanel(editor);
+            // Looked up without throwing, so a missing label never hides the real failure.
+            var error = editor.Controls.Find("errorLabel", true).OfType<Label>().FirstOrDefault();
+            var inputs = Descendants(panel)
+                .Where(control => !string.IsNullOrEmpty(control.Name))
+                .Select(control => DescribeInput(control))
+                .Where(text => text != null);
+            return string.Join(Environment.NewLine,
+                new[] { "Panel: " + panel.GetType().Name, "Error label: " + (error == null ? "(none)" : "\"" + error.Text + "\"") }.Concat(inputs));
+        }
+
+        /// <summary>One line for an input control, or null for controls that hold no input.</summary>
+        private static string DescribeInput(Control control)
+        {
+            switch (control)
+            {
+                case CheckBox box: return $"  {box.Name} = {(box.Checked ? "checked" : "unchecked")}";
+                case ListBox list: return $"  {list.Name} = index {list.SelectedIndex} of {list.Items.Count}";
+                case TextBoxBase text: return $"  {text.Name} = \"{text.Text}\"";
+                case ComboBox combo: return $"  {combo.Name} = \"{combo.Text}\" ({combo.Items.Count} items)";
+                case DataGridView grid: return $"  {grid.Name} = {grid.Rows.Count} rows";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the settings panel's IsValid; when it differs, the failure describes the editor.
+        /// IsValid is read once, so the description matches the validation that was judged.
+        /// </summary>
+        private static void AssertValidity(bool expected, TestPropertiesForm editor)
+        {
+            var valid = SettingsPanel(editor).IsValid;
+            if (valid != expected)
+                Assert.True(false, $"Expected IsValid to be {expected} but it was {valid}.{Environment.NewLine}{Describe(editor)}");
+        }
+
+        /// <summary>
+        /// Asserts that OK was accepted, so Data is set. The description is built only on failure,
+        /// because an accepted editor may already be closed.
+        /// </summary>
+        private static void AssertAccepted(TestPropertiesForm editor)
+        {
+            if (editor.Data == null)
+                Assert.True(false, "OK was refused, so Data is null." + Environment.NewLine + Describe(editor));
+        }
+
+        /// <summary>
+        /// The single combo column with this name in the panel's grids. When there is not exactly
+        /// one, the failure lists every grid with its column names.
+        /// </summary>
+        private static DataGridViewComboBoxColumn ComboColumn(RunControl panel, string name)
+        {
+            var grids = Descendants(panel).OfType<DataGridView>().ToList();
+            var columns = grids.Select(grid => grid.Columns[name]).OfType<DataGridViewComboBoxColumn>().ToList();
+            Assert.True(columns.Count == 1, $"Expected one combo column named {name} in {panel.GetType().Name}, found {columns.Count}. Grids: "
+                + string.Join("; ", grids.Select(grid => grid.Name + " [" + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Name)) + "]")));
+            return columns[0];
+        }
+
         [Fact]
         public void ColumnLengthNeedsTableColumnAndWholeLength()
         {
@@ -80,11 +146,11 @@
                 editor.Find<ComboBox>("columnToTestComboBox").SelectText("NOTE");
                 // 1.5 is refused because the length must be a whole number.
                 editor.Find<TextBox>("lengthTextBox").Text = "1.5";
-                Assert.False(SettingsPanel(editor).IsValid);
+                AssertValidity(false, editor);
 
                 editor.Find<TextBox>("lengthTextBox").Text = "40";
                 editor.Find<CheckBox>("allowNullChkBox").Checked = true;
-                Assert.True(SettingsPanel(editor).IsValid);
+                AssertValidity(true, editor);
                 var data = (WhereClauseData)SettingsPanel(editor).Data;
                 Assert.Equal(TestDataType.ColumnLength, data.TestDataType);
                 // The length is carried in the WhereClause of TableOne: "40".
@@ -108,7 +174,7 @@
 
                 // Data is read only for valid input. Empty text and text with a second statement,
                 // such as "; drop table Poles", are refused.
-                Assert.Equal(valid, SettingsPanel(editor).IsValid);
+                AssertValidity(valid, editor);
                 if (valid)
                     Assert.Equal(("Poles", sql), (SettingsPanel(editor).Data.TableOne.Name, SettingsPanel(editor).Data.TableOne.WhereClause));
             }
@@ -127,7 +193,7 @@
                 // Choosing the first column yields exactly one reference column.
                 editor.Find<ListBox>("columnsListBox").SelectedIndex = 0;
 
-                Assert.True(SettingsPanel(editor).IsValid);
+                AssertValidity(true, editor);
                 var data = SettingsPanel(editor).Data;
                 Assert.Equal(type, data.TestDataType);
                 Assert.Equal(("Poles", "HEIGHT > 5"), (data.TableOne.Name, data.TableOne.WhereClause));
@@ -143,10 +209,10 @@
                 editor.Find<ComboBox>("featureClassComboBox").SelectText("Lines");
                 // "steep" is not a number, so the panel is invalid until "35" is entered.
                 editor.Find<TextBox>("txtMinimumAngle").Text = "steep";
-                Assert.False(SettingsPanel(editor).IsValid);
+                AssertValidity(false, editor);
 
                 editor.Find<TextBox>("txtMinimumAngle").Text = "35";
-                Assert.True(SettingsPanel(editor).IsValid);
+                AssertValidity(true, editor);
                 Assert.Equal(35, ((CutbackTestData)SettingsPanel(editor).Data).MinimumAngle);
             }
         }
@@ -189,8 +255,7 @@
                 var box = editor.Controls.Find(list, true).OfType<ComboBox>().SingleOrDefault();
                 var items = box != null
                     ? box.Items.Cast<object>().Select(box.GetItemText)
-                    : Descendants(SettingsPanel(editor)).OfType<DataGridView>()
-                        .Select(grid => grid.Columns[list]).OfType<DataGridViewComboBoxColumn>().Single().Items.Cast<string>();
+                    : ComboColumn(SettingsPanel(editor), list).Items.Cast<string>();
 
                 Assert.Equal(offered, items);
             }
@@ -223,6 +288,7 @@
                 // button.
                 editor.Find<Button>("okButton").Focus();
                 editor.Press("okButton");
+                AssertAccepted(editor);
 
                 Assert.Equal(new[] { "Lines:NAME = 'L1'", "Poles:HEIGHT > 5" }, ((IntersectTestData)editor.Data).Filters.Select(f => f.Table + ":" + f.WhereClause));
                 using (var reopened = Editor(TestDataType.Intersect, editor.Data))
@@ -243,6 +309,7 @@
                 // The typed row is added after the filter the test already had.
                 editor.Find<DataGridView>("filterJunctionEdgeDataView").TypeNewRow("Lines", "NAME = 'L2'");
                 editor.Press("okButton");
+                AssertAccepted(editor);
 
                 var data = (UNConnectivityTestData)editor.Data;
                 Assert.Equal(new[] { "Lines:assetgroup = 1 and assettype = 2", "Lines:NAME = 'L2'" },
